The test base fails any test the moment the game logs an error, and there is no way to relax that. So no test can drive the game down a path where logging an error is the right outcome and then check that it happened and what it said. Tests should be able to run a stretch of play in which an error with a given text is expected. They should get back what was logged and fail if nothing matching came. Every other error must still fail the test at the frame it appears.

Each test starts by clearing Host.errors in the constructor, and every call to frames ends with Assert.Empty(Host.errors). So any error the game logs during a frame fails the test right there. That is a good default, since most tests want silent, clean play. But it is all or nothing. A test that deliberately makes the game misbehave cannot get through frames at all. Such a test might feed in a bad name or an impossible state and want to confirm the game complains rather than crashing or staying quiet. The only existing escape is traced, and that captures Console output, not Host.errors, which is probably filled from the game's own error logging.

I want a helper shaped like traced. It takes the text an expected error should contain, runs an action, and returns what matched. The helper is erred(expected, run). While run executes, frames should ignore errors containing expected and keep failing on anything else. That way an unrelated error during the same stretch of play is still caught at the frame it comes in. That per-frame precision is what the comment in frames promises, and I want to keep it.

The simplest version would be a global switch that turns the check in frames off. I reject it because it hides every error while it is on, including the ones the test did not ask for. Clearing Host.errors inside the action does not work either. frames asserts before control ever returns to the test, so there is no point where the test could clear the list in between. So the filter has to live in frames itself. I add a static field, allowed, that holds the tolerated text. frames asserts that no logged error fails to contain it. When allowed is null, the filter passes every error through, so Assert.Empty sees exactly the errors it sees today.

Host.errors is cleared and asserted empty, but I do not rely on its element type. I go through Cast<object>() and ToString(), which works for any collection the current Assert.Empty accepts. System.Linq is already imported for Any in inline, so Cast, Where, Select and ToArray need nothing new.

erred saves the old value of allowed and sets expected. It runs the action and restores allowed in a finally block, so a failing assertion inside the action cannot leave the tolerance switched on. After the run, two things must hold. First, nothing that fails to match may remain. This matters when the action calls game code directly without going through frames, because then no per-frame check ran. Second, at least one matching error must be there, or the expectation is hollow. Then Host.errors is cleared, so the expected errors do not trip the next call to frames. The matching texts are returned joined by newlines, so a test can Assert.Contains on finer detail, as it does with traced.

Between tests, the constructor already resets the static state that would otherwise carry over. I reset allowed there too. The finally already restores it, so this is a second guard. It costs one line and matches how the constructor treats the other statics in g.

Consider an example. The game logs "boom" during a frame outside any erred. allowed is null, the filter keeps "boom", and Assert.Empty fails just as it does now. Now take erred("not found", ...), where the game logs "enemy 'x' not found" during a frame. allowed is "not found", the error contains it, the filtered sequence is empty, and frames passes. Afterwards erred finds one match and no strays. It clears the list and returns "enemy 'x' not found". If the game had logged "null reference" in that same frame instead, frames would fail there, as today.

One edge case is nesting. An inner erred clears all of Host.errors at its end, and that includes errors the outer one had let through. The outer erred would then see no match and fail. I will not support nesting beyond restoring allowed, since no test needs it. Another edge case is an action that never calls frames. The stray check in erred still catches unmatched errors, so direct calls are covered.

A test should pin down three behaviours. erred returns the logged text when the game reports an error. It fails when no such error is logged. An unrelated error inside erred still fails the test. Existing tests keep their behaviour because allowed is null outside erred. Callers such as ride, taphead, until and tap all reach the same check through frames, unchanged.

@@ -8,6 +8,9 @@
 // each test loads the example's scene afresh, with nothing bought, no ad ready and nothing saved
 public class play
 {
+	// an error holding this text does not fail frames; erred sets it while its action runs
+	static string allowed;
+
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this runs before every one.
 	/// </summary>
@@ -20,6 +23,8 @@
 		g.highscore = g.coins = 0;
 		g.chosenbackground = 13;
 		Host.errors.Clear();
+		// erred gives this back when it ends, but a test that failed inside it must not leave it set.
+		allowed = null;
 		// the notifications are listed in g and so carry over between tests.
 		foreach (GameObject n in g.notifications) UnityEngine.Object.Destroy(n);
 		g.notifications.Clear();
@@ -38,8 +43,8 @@
 		}
 		// the mouse is always let go after, so a press never leaks into the next call.
 		Host.mouse = false;
-		// any error the game logged fails the test at the frame it came in.
-		Assert.Empty(Host.errors);
+		// any error the game logged fails the test at the frame it came in, save one holding the text erred allows.
+		Assert.Empty(Host.errors.Cast<object>().Where(e => allowed == null || !e.ToString().Contains(allowed)));
 	}
 
 	public static void tap()
@@ -64,6 +69,22 @@
 		try { run(); }
 		finally { Console.SetOut(console); }
 		return log.ToString();
+	}
+
+	// the errors holding expected that the game logged while run ran, one per line; it fails if there were none.
+	// other errors still fail the test at the frame they came in, or at the end if run made no frames.
+	public static string erred(string expected, System.Action run)
+	{
+		string before = allowed;
+		allowed = expected;
+		try { run(); }
+		finally { allowed = before; }
+		Assert.Empty(Host.errors.Cast<object>().Where(e => !e.ToString().Contains(expected)));
+		string[] found = Host.errors.Cast<object>().Select(e => e.ToString()).ToArray();
+		// the expected errors are done with, so the next frames does not fail on them.
+		Host.errors.Clear();
+		Assert.True(found.Length > 0, $"no error holding '{expected}' was logged");
+		return string.Join("\n", found);
 	}
 
 	// the run-in is over and the player bounces
